The stream tests in the core suite pass in situations where they should fail. StreamSearcher is only given streams that deliver everything at once, so a match cut in two by a read boundary is never tried. The JSON reader test uses a single read size, its check on skipped properties can never fail, and nothing confirms that reading stops at the end of the object. Both classes should be tested with reads from one byte up to the whole input, with patterns and escapes falling across read boundaries, and every existing expectation must still hold.

The file tests two classes that exist to work on streams, StreamSearcher and Utf8JsonStreamReader, and it already has a TrickleStream that caps each read at a chosen number of bytes. Only the JSON test uses it, always with a cap of seven. The searcher test builds plain MemoryStream instances from arrays of a few bytes. A searcher that fills a buffer of any ordinary size therefore gets the whole input on its first read, and the case that makes searching a stream harder than searching an array never comes up.

That case is a match with its first bytes at the end of one read and the rest at the start of the next. A searcher that forgot its partial match whenever it refilled its buffer would still find "ab" at position 2 in "xxabyyabababz", because all thirteen bytes arrive together. With reads capped at three bytes the same input arrives as "xxa", "byy", "aba", "bab", "z", and the very first match is cut after its "a". The right answer is still 2, but now the searcher has to carry state over a read to give it.

The JSON test has a different fault. Its last assertion says that the values dictionary does not contain "nested" or "matrix". The loop sends exactly those two names to Skip and only stores a value in the other branches, so neither key can ever be present. The assertion is true whatever the reader does. It looks like a test of skipping and tests nothing.

Some skipping mistakes are caught indirectly, because the later lookups of "list" and "after" would throw if the loop stopped too soon. Others are not. Suppose Skip, called on the nested object, ran on past the whole matrix property. The next name read would be "list", the values for "list" and "after" would be right, and every present assertion would pass although a property has vanished. Recording every name the loop sees, in order, and comparing that with the seven names in the serialized object makes this visible: the list would lack "matrix" and the test would fail.

The loop condition hides one more thing. It ends when Read returns false and equally when the token is anything but a property name. After "after" has been read, either outcome leaves the dictionary complete, so a reader that lost the closing brace would go unnoticed. I want the token at that point to be EndObject, and a further Read to return false, since the input holds one JSON value and nothing more. I infer that Read reports the end with false and does not throw, because ReadAndEnsure exists beside it as what is probably the strict form.

I also want the test to look at the token Skip leaves behind. The loop calls Read straight after it and expects the next property name, so Skip has to rest on the closing token of what it skipped: EndObject for the nested object and EndArray for the matrix. Checking that in the branch itself means a mistake is reported where it happens, and not as a missing dictionary key several properties later.

For the read sizes I prefer one shared set over literals repeated on each test. One byte is the harshest case, since every boundary is a read boundary. Two and three are shorter than the four-byte pattern, seven keeps the present case, a thousand gives reads that are large but still shorter than the long inputs, and int.MaxValue lets the stream hand over whatever is asked for. That last one matters because it preserves what the searcher test does today, so the existing expectations are kept and not traded for new ones. TrickleStream needs no new behaviour, as it already takes the cap as a parameter and picks the smaller of the cap and the request.

A list of sizes on fixed inputs still leaves some alignments to chance. In "abaababab" the match at 3 covers bytes 3 to 6, so a cap of seven delivers it entirely within the first read and that size shows nothing about splitting. I therefore want a separate test that slides "abab" along behind a growing run of "x", for offsets 0 to 15. With a cap of seven and an offset of 5 the input arrives as "xxxxxab" and "abz", and the answer has to be 5. Across the sixteen offsets the boundary falls at every place inside the pattern for the small sizes.

The same sliding input serves two further edge cases at little cost. Without the trailing "z" the match ends exactly where the stream does, and the offset must still be returned. With one more byte gone the stream ends in "aba", and the answer must be -1, so a partial match left over at the end of the input must not count. I give each search its own StreamSearcher here, because whether an instance may be reused after a failed search is a separate question that I do not want this test to settle by accident.

FindAll deserves a longer input, since with several matches the running position has to survive many reads. I build the data from gaps of 5000, 0, 9000 and 1 bytes, each followed by "ab". The first number in each result is where the previous match ended and the second is the gap, so the expected pairs are 0 and 5000, 5002 and 0, 5004 and 9000, then 14006 and 1. The gap of zero covers two adjacent matches. A lone "a" at the end must add no result. Deriving the expected results while building the data keeps them from drifting apart.

The long string in the JSON test has its escapes after 15000 plain characters, so for any one read size they sit at a single alignment. The surrogate pair is the delicate part: it is written as two six-character escapes that have to be joined before they can become UTF-8. A read boundary can fall inside either escape or exactly between them. A second small test that puts 0 to 15 plain characters before the escapes moves the boundary through all of these for the small read sizes, and it also covers short strings, which the long one does not.

In that test the value is not the only thing to check. ReadChunkedStringValue has to leave the reader so that the next token is the following property name, so I read on through "after", its true value and the closing brace, and then expect no more tokens. The reader is disposed in a finally block on every pass, as the existing test does. I avoid passing the reader into lambdas, because it may well be a mutable or stack-only type, and the direct calls work in either case.

Some comments stop being true and have to follow. The header speaks of a stream that hands out only seven bytes a read, and the summary on TrickleStream speaks of a few bytes. The comment on the long string says that it is read in pieces and that the array is never whole in the buffer, which holds for small reads only once a read may deliver everything. I keep the existing test names, since they still fit what the tests are for.

One risk is that a stricter test uncovers a real defect in one of the two classes. That still has to be checked by running the suite, and if it happens the test is right to fail and the class should be mended, not the read size removed. The added cost is small: the largest input is about 15 thousand bytes, and even at one byte a read that is a short loop. No production code needs to change for this, and the lookups for "name", "count", "big", "list" and "after" all stay in place with the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Exercises core pieces without a web host. Encrypter encrypts and decrypts with a 256-bit or a
  * 128-bit key and turns down bad input. The product configuration XML is loaded, changed, saved
- * and loaded again. StreamSearcher finds byte patterns, and Utf8JsonStreamReader reads JSON from a
- * stream that hands out only seven bytes a read.
+ * and loaded again. StreamSearcher finds byte patterns and Utf8JsonStreamReader reads JSON, both
+ * from streams that hand out anything from one byte to the whole input a read.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -18,7 +18,13 @@
 
 public class CoreIOTests
 {
-    /// <summary>Hands out a few bytes a read, as a network stream may.</summary>
+    /// <summary>
+    /// The most bytes a read may return in the stream tests. The small sizes split patterns and
+    /// tokens between reads; the last one sets no limit, so a read returns all that is asked for.
+    /// </summary>
+    public static TheoryData<int> ReadSizes => new() { 1, 2, 3, 7, 1000, int.MaxValue };
+
+    /// <summary>Hands out at most chunk bytes a read, as a network stream may.</summary>
     private sealed class TrickleStream(byte[] data, int chunk) : MemoryStream(data)
     {
         /// <summary>
@@ -125,10 +131,11 @@
         Assert.Null(PrivobexProductConfigurationFile.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
     }
 
-    [Fact]
-    public void StreamSearcherFindsPatterns()
-    {
-        var stream = new MemoryStream("xxabyyabababz"u8.ToArray());
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void StreamSearcherFindsPatterns(int chunk)
+    {
+        var stream = new TrickleStream("xxabyyabababz"u8.ToArray(), chunk);
         var searcher = new StreamSearcher("ab"u8.ToArray());
         // FindNext returns the position of the first "ab", at 2.
         Assert.Equal(2, searcher.FindNext(stream));
@@ -141,21 +148,92 @@
         var kmp = new StreamSearcher("abab"u8.ToArray());
         // The partial match "aba" at 0 breaks on the fourth byte, and the search must still find
         // "abab" starting at 3.
-        Assert.Equal(3, kmp.FindNext(new MemoryStream("abaababab"u8.ToArray())));
+        Assert.Equal(3, kmp.FindNext(new TrickleStream("abaababab"u8.ToArray(), chunk)));
         // Input shorter than the pattern gives -1.
-        Assert.Equal(-1, kmp.FindNext(new MemoryStream("aba"u8.ToArray())));
-    }
-
-    [Fact]
-    public void Utf8JsonStreamReaderReadsInSmallChunks()
-    {
-        // The long string is read in pieces, escapes and a surrogate pair among them; the array is
-        // never whole in the buffer when its first token is read.
+        Assert.Equal(-1, kmp.FindNext(new TrickleStream("aba"u8.ToArray(), chunk)));
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void StreamSearcherFindsPatternAtEveryOffset(int chunk)
+    {
+        var pattern = "abab"u8.ToArray();
+        // Moving the pattern one byte at a time puts the end of a small read at each place inside
+        // it.
+        for (var offset = 0; offset < 16; offset++)
+        {
+            byte[] data = [.. Enumerable.Repeat((byte)'x', offset), .. pattern, (byte)'z'];
+            Assert.Equal(offset, new StreamSearcher(pattern).FindNext(new TrickleStream(data, chunk)));
+            // Without the z the match ends where the stream ends.
+            Assert.Equal(offset, new StreamSearcher(pattern).FindNext(new TrickleStream(data[..^1], chunk)));
+            // With the last b gone too, the stream ends in a partial match, which does not count.
+            Assert.Equal(-1, new StreamSearcher(pattern).FindNext(new TrickleStream(data[..^2], chunk)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void StreamSearcherFindsAllMatchesAcrossManyReads(int chunk)
+    {
+        var pattern = "ab"u8.ToArray();
+        var expected = new List<StreamSearchResult>();
+        byte[] data = [];
+        foreach (var gap in new[] { 5000, 0, 9000, 1 })
+        {
+            // A result holds the end of the previous match and the gap from there to this match.
+            expected.Add(new StreamSearchResult(data.Length, gap));
+            data = [.. data, .. Enumerable.Repeat((byte)'x', gap), .. pattern];
+        }
+        // A partial match at the end of the stream adds no result.
+        data = [.. data, (byte)'a'];
+        Assert.Equal(expected.ToArray(), new StreamSearcher(pattern).FindAll(new TrickleStream(data, chunk)).ToArray());
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void Utf8JsonStreamReaderReadsEscapesAtEveryOffset(int chunk)
+    {
+        // The padding moves the escapes one byte at a time, so a small read ends inside each half
+        // of the surrogate pair and between the halves.
+        for (var pad = 0; pad < 16; pad++)
+        {
+            var text = new string('x', pad) + "\u00e9\\\"\U0001F600y";
+            var json = JsonSerializer.SerializeToUtf8Bytes(new { big = text, after = true });
+            var reader = new Utf8JsonStreamReader(new TrickleStream(json, chunk));
+            try
+            {
+                reader.ReadAndEnsureType(JsonTokenType.StartObject);
+                reader.ReadAndEnsureType(JsonTokenType.PropertyName);
+                Assert.Equal("big", reader.GetString());
+                var buffer = new ArrayBufferWriter<byte>();
+                reader.ReadChunkedStringValue(buffer);
+                Assert.Equal(text, Encoding.UTF8.GetString(buffer.WrittenSpan));
+                // The reader must go on right behind the string.
+                reader.ReadAndEnsureType(JsonTokenType.PropertyName);
+                Assert.Equal("after", reader.GetString());
+                reader.ReadAndEnsureType(JsonTokenType.True);
+                reader.ReadAndEnsureType(JsonTokenType.EndObject);
+                Assert.False(reader.Read());
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ReadSizes))]
+    public void Utf8JsonStreamReaderReadsInSmallChunks(int chunk)
+    {
+        // With small reads the long string comes in pieces, escapes and a surrogate pair among
+        // them, and the array is not whole in the buffer when its first token is read.
         var text = new string('x', 15000) + "\u00e9\\\"\U0001F600";
         // The long string is serialized with escapes, so its bytes in the stream differ from its
         // text.
         var json = JsonSerializer.SerializeToUtf8Bytes(new { name = "n", count = 42, big = text, nested = new { a = 1 }, matrix = new[] { new[] { 1 }, new[] { 2 } }, list = Enumerable.Range(0, 20), after = true });
-        var reader = new Utf8JsonStreamReader(new TrickleStream(json, 7));
+        var names = new List<string>();
+        var reader = new Utf8JsonStreamReader(new TrickleStream(json, chunk));
         try
         {
             reader.ReadAndEnsureType(JsonTokenType.StartObject);
@@ -164,6 +242,7 @@
             while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
             {
                 var name = reader.GetString()!;
+                names.Add(name);
                 if (name == "big")
                 {
                     var buffer = new ArrayBufferWriter<byte>();
@@ -176,17 +255,31 @@
                 // ReadAndEnsure moves onto the value token before it is skipped or parsed.
                 reader.ReadAndEnsure();
                 if (name is "nested" or "matrix")
+                {
                     reader.Skip();
+                    // Skip stops on the token that closes the skipped value.
+                    Assert.Equal(name == "nested" ? JsonTokenType.EndObject : JsonTokenType.EndArray, reader.TokenType);
+                }
                 else
+                {
                     values[name] = reader.ParseValue().ToString();
+                }
             }
+            // The loop would also end on a failed read or a stray token, so check that it ended on
+            // the closing brace and that nothing follows.
+            Assert.Equal(JsonTokenType.EndObject, reader.TokenType);
+            Assert.False(reader.Read());
+            // Every property was seen once and in order, the skipped ones too, and no name from
+            // inside a skipped value came through.
+            Assert.Equal(new[] { "name", "count", "big", "nested", "matrix", "list", "after" }, names);
             Assert.Equal("n", values["name"]);
             Assert.Equal("42", values["count"]);
             Assert.Equal(text, values["big"]);
             Assert.Equal("True", values["after"]);
             // ParseValue of the array prints as the same compact JSON the serializer writes.
             Assert.Equal(JsonSerializer.Serialize(Enumerable.Range(0, 20)), values["list"]);
-            Assert.False(values.ContainsKey("nested") || values.ContainsKey("matrix"));
+            // Only the properties that were not skipped have a value.
+            Assert.Equal(new[] { "name", "count", "big", "list", "after" }, values.Keys);
         }
         finally
         {
